Paging through backups loses entries. Asking GetBackupsAsync for 10 backups after skipping 3 gives at most 7, and skipping 10 gives none even when older backups exist. Skipped files should not count against the requested number, within the largest page Drive serves.

GetBackupsAsync sets the page size to take, or 100 without it, and only afterwards drops the first skip entries from what came back. The skipped files therefore use up the page. With take=10 and skip=3 the present lines request 10 files and return the 4th to 10th newest, 7 items. With take=10 and skip=10 the result is always empty, which looks exactly like the end of the list, so a caller walking page by page would never get past the first one.

The slice itself is right; the page it works on is too small. I make the page cover the skipped files too whenever skip is positive, and leave the slice as it is. Then take=10, skip=3 requests 13 and returns the 4th to 13th newest, and take=10, skip=10 requests 20 and returns the 11th to 20th. Following Drive's page tokens would be the other route and would reach any depth, but it means several requests per call and probably changes to the proxy as well, which is a lot for a backup folder that is likely small.

Drive accepts at most 1000 entries per page, so the enlarged page stops there. With take=10 and skip=995 the caller gets up to 5 files instead of a request that Drive would probably reject, and beyond 1000 skipped files the result is still empty. I add the two numbers as long, because a very large skip would otherwise overflow int. A skip without take now yields up to 100 files after the skipped ones, where skip=100 gives nothing today.

Calls with no skip, or with zero or a negative one, keep the page size they have now. The comment on the slice describes the 7-item result as intended, so it has to change too. A test should pin the requested page size and the returned items for take=10 with skip 0, 3 and 10, for skip=100 without take, and for the cap.

@@ -260,11 +260,16 @@
         try
         {
             string query = BuildBackupQuery(folderId, name, deviceId, appIdent);
-            // Without take, up to 100 files are requested in a single page; no further pages are
-            // fetched.
+            // Without take, up to 100 files are returned; no further pages are fetched.
             int pageSize = take ?? 100;
-
-            // A single page is requested; skip is implemented as a secondary slice over that page.
+            if (skip is > 0)
+            {
+                // The page has to cover the skipped files as well, up to the 1000 entries Drive
+                // allows per page. The sum is a long so that a very large skip cannot overflow.
+                pageSize = (int)System.Math.Min((long)pageSize + skip.Value, 1000);
+            }
+
+            // A single page is requested; skip is applied below as a slice over that page.
             var list = await _api.ListFilesAsync(
                 q: query,
                 orderBy: "modifiedTime desc",
@@ -275,8 +280,9 @@
 
             // A null list or null Files collection becomes an empty list.
             var items = list?.Files ?? new List<GoogleDriveFileDto>();
-            // Skipping works inside the fetched page: take=10, skip=3 yields at most 7 items (the
-            // 4th to 10th newest), not the 4th to 13th.
+            // The fetched page already includes the skipped files: take=10, skip=3 fetches 13 and
+            // yields the 4th to 13th newest. Only the 1000-entry page cap can shorten the result
+            // while older backups remain.
             if (skip.HasValue && skip.Value > 0)
             {
                 items = items.Skip(skip.Value).ToList();
